The NIR2500 can smooth spectra inside the device, but we always switch that off when the spectrometer is opened, and nothing outside the class can switch it back on. People measuring weak signals should be able to choose. Code holding an NIR2500 object should be able to turn the device's smoothing on or off after opening, learn whether the device took the request, and read which setting was last accepted. A request made while a spectrum is being taken should be refused, not sent. Opening must still leave smoothing off, as today.

The class already knows both smoothing requests. Opening the device calls SmoothOff, which sends a vendor control request with Value 0x1900, and SmoothOn is the same request with Value 0x1901. Both are private and return nothing, so no outside code can pick the second one. The hardware option exists, its request is written down, and the only thing missing is a way for a caller to reach it and learn the outcome.

The simplest answer would be to make SmoothOn and SmoothOff public. I don't like that, because both drop the result of XferData. A caller asking for smoothing would have no idea whether the device took it, and there would be nothing to query afterwards. For a setting that changes the shape of measured data, not knowing which state applies is worse than not having the option.

So I want one public method, SetDeviceSmoothing, taking a bool and returning a bool, plus a read-only property, IsDeviceSmoothingOn. SmoothOn and SmoothOff stay private and do the sending. A settable property would read nicely, but a setter has no return value, so a refused or failed request would have to throw or pass silently. A method that answers true or false suits this better.

To return a result, both smoothing methods need the value from XferData. Their bodies match each other and that of SetMode_Origin apart from Value: ReqType 0x40, ReqCode 0x0D, Index 0 and a zero-length buffer. Rather than adjust the same ending in two copies, I move the request into a private helper, SendVendorSetting, that takes the Value and returns the transfer result. SetMode_Origin passes 0x120E and ignores the result, just as it does now.

On the wire nothing changes for existing calls. SetMode_Origin still yields Value 0x120E and SmoothOff still yields 0x1900, with every other field set to the same numbers in the same order. Only the origin of Value differs: it arrives as a UInt16 argument instead of going through Convert.ToUInt16 on a literal. All three literals fit in a UInt16, so the compiler accepts them directly.

Here is how a request works out. Today, after opening, the last smoothing request carries 0x1900, and a caller who wants smoothing has nothing to call. With the new method, SetDeviceSmoothing(true) sends 0x1901; if XferData returns true, the call returns true and IsDeviceSmoothingOn reads true. A following SetDeviceSmoothing(false) sends 0x1900 and, if accepted, brings the property back to false.

Failure needs a clear rule. The property records the last setting the device accepted, so it moves only when the transfer succeeds. If smoothing is on and switching it off fails, the call returns false and the property still says true. I also don't skip the request when the wanted state matches the recorded one. A caller who doubts the state can simply send it again, which costs one short control request and settles the matter.

The other case is a spectrum in progress. The note at the top of the class says that temperature reads are skipped while SendSpectrumFlag is set, so the class already keeps optional device traffic out of an acquisition. Changing the smoothing halfway could also leave it unclear which setting a spectrum was taken with. I follow the same convention: with the flag set, SetDeviceSmoothing returns false and sends nothing.

I considered remembering such a request and sending it once the spectrum is done. That would need a reliable point after each acquisition, which probably belongs to the base class, and the caller would be told about success later or never. Refusing is easier to reason about, and the caller can retry between spectra. The check is not a lock, though: an acquisition could begin between reading the flag and sending, and whether that matters on this hardware still has to be checked.

Opening deserves care because existing behaviour hangs on it. The constructor keeps calling SmoothOff directly, after SetMode_Origin and before GetDeadPixels, so the order of requests is the same. It ignores the returned bool, because today a failed request there does not stop the device from opening and I don't want to introduce that. In that one case the property reads false by default without the device having confirmed it, so I say so in comments.

There is an interaction with dead pixels that I want written down. For an index above 1, DeadPixelsProcessor replaces the count with the mean of the two neighbours. With smoothing done inside the device, those neighbours have probably already absorbed some of the bad reading by the time the counts arrive. Suppose the true level is 100, the dead pixel reads 4000, and the device used a three-point mean, which is only my assumption for illustration. Without smoothing the repaired value is 100; with it both neighbours become 1400, and so does the repaired pixel.

I don't try to correct for that. Doing so would need the width and weights of the device's filter, and nothing here states them, so reaching further out for neighbours would be a guess. It is, however, a good reason to keep smoothing off by default and make it a deliberate choice. A comment beside the neighbour averaging, and a sentence on the public method, should keep anyone from being surprised by a broad bump near a known dead pixel.

Existing callers see no difference. The factory obtains the device through NIR2500.GetInstance with an index and a device list, and that signature is untouched. It assigns the result to a variable that is probably of a shared base type, so code wanting the new method has to hold the object as an NIR2500. A switch in the user interface would be separate work, and I would not widen the base class for a request that I can only vouch for on this model.

A test needs a stand-in control endpoint or a real device. It should pin down that opening sends 0x120E and then 0x1900, that on and off send 0x1901 and 0x1900, that a failed transfer returns false and leaves the property alone, and that nothing is sent while SendSpectrumFlag is set. One thing must be confirmed on hardware: that XferData returns true for a successful zero-length control request. The class ignores that value today, and the new answer depends on it.

@@ -4,7 +4,9 @@
  * and the TEC controller, waits, sends two vendor control requests, reads the dead-pixel list from
  * the device and pushes the current integration time. DeadPixelsProcessor later patches Counts
  * from that list. The TEC and fan calls forward to the shared tecController, and temperature reads
- * are skipped while SendSpectrumFlag is set.
+ * are skipped while SendSpectrumFlag is set. The smoothing done inside the device is switched off
+ * during construction; SetDeviceSmoothing switches it on or off afterwards, and is refused while
+ * SendSpectrumFlag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// construction and read by DeadPixelsProcessor.
         /// </summary>
         private IList<int> deadPixels;
+        /// <summary>
+        /// The smoothing setting last accepted by the device: true after a successful switch-on,
+        /// false after a successful switch-off. A refused or failed request leaves it unchanged, and
+        /// it reads false until the first request has succeeded.
+        /// </summary>
+        public bool IsDeviceSmoothingOn { get; private set; }
         private NIR2500(int index, USBDeviceList usbdl)
         {
             ProcessorList = new List<Processor>();
@@ -45,6 +53,8 @@
             tecController.OpenTECController(usbdl, index);
             System.Threading.Thread.Sleep(500);
             SetMode_Origin();
+            // Every device starts with its own smoothing off; SetDeviceSmoothing can change that
+            // later. A failed request does not stop the device from opening.
             SmoothOff();
             GetDeadPixels();
             // Sends whatever IntegrationTime the base class holds at this point, so the device and
@@ -78,17 +88,25 @@
         }
         private void SetMode_Origin()
         {
+            SendVendorSetting(0x120E);
+        }
+        /// <summary>
+        /// Sends one setting to the device as a vendor control request and returns whether the
+        /// transfer succeeded. The settings sent this way differ only in Value.
+        /// </summary>
+        private bool SendVendorSetting(UInt16 value)
+        {
             // ReqType 0x40 is a host-to-device vendor request addressed to the device; with a
             // zero-length buffer, only ReqCode and Value carry information.
             instruction.CtrlEndPoint.Direction = Convert.ToByte(0x00);
             instruction.CtrlEndPoint.Target = Convert.ToByte(0x00);
             instruction.CtrlEndPoint.ReqType = Convert.ToByte(0x40);
             instruction.CtrlEndPoint.ReqCode = Convert.ToByte(0x0D);
-            instruction.CtrlEndPoint.Value = Convert.ToUInt16(0x120E);
+            instruction.CtrlEndPoint.Value = value;
             instruction.CtrlEndPoint.Index = Convert.ToUInt16(0x0000);
             Int32 Length = 0;
             byte[] Buffer = new byte[Length];
-            instruction.CtrlEndPoint.XferData(ref Buffer, ref Length);
+            return instruction.CtrlEndPoint.XferData(ref Buffer, ref Length);
         }
         private void GetDeadPixels()
         {
@@ -127,6 +145,8 @@
                 // Pixels above index 1 take the mean of both neighbours, index 1 copies index 2,
                 // and index 0 is left as measured. Example: dead index 9 becomes (Counts[8] +
                 // Counts[10]) / 2.
+                // With IsDeviceSmoothingOn true, the neighbours may already hold part of the dead
+                // pixel's reading, because the device smooths before the counts arrive here.
                 if (deadPixels[i] > 1)
                 {
                     Counts[deadPixels[i]] = (Counts[deadPixels[i] - 1] + Counts[deadPixels[i] + 1]) / 2;
@@ -137,33 +157,53 @@
                 }
             }
         }
-        private void SmoothOff()
-        {
-            instruction.CtrlEndPoint.Direction = Convert.ToByte(0x00);
-            instruction.CtrlEndPoint.Target = Convert.ToByte(0x00);
-            instruction.CtrlEndPoint.ReqType = Convert.ToByte(0x40);
-            instruction.CtrlEndPoint.ReqCode = Convert.ToByte(0x0D);
-            instruction.CtrlEndPoint.Value = Convert.ToUInt16(0x1900);
-            instruction.CtrlEndPoint.Index = Convert.ToUInt16(0x0000);
-            Int32 Length = 0;
-            byte[] Buffer = new byte[Length];
-            instruction.CtrlEndPoint.XferData(ref Buffer, ref Length);
-        }
-        /// <summary>
-        /// Identical to SmoothOff except for Value: 0x1901 here against 0x1900 there, so the two
-        /// requests differ only in the low byte.
-        /// </summary>
-        private void SmoothOn()
-        {
-            instruction.CtrlEndPoint.Direction = Convert.ToByte(0x00);
-            instruction.CtrlEndPoint.Target = Convert.ToByte(0x00);
-            instruction.CtrlEndPoint.ReqType = Convert.ToByte(0x40);
-            instruction.CtrlEndPoint.ReqCode = Convert.ToByte(0x0D);
-            instruction.CtrlEndPoint.Value = Convert.ToUInt16(0x1901);
-            instruction.CtrlEndPoint.Index = Convert.ToUInt16(0x0000);
-            Int32 Length = 0;
-            byte[] Buffer = new byte[Length];
-            instruction.CtrlEndPoint.XferData(ref Buffer, ref Length);
+        /// <summary>
+        /// Switches the smoothing done inside the device on or off. With smoothing on, the reading
+        /// of a dead pixel may spread into its neighbours before DeadPixelsProcessor runs.
+        /// </summary>
+        /// <param name="on">true to let the device smooth, false for unsmoothed counts</param>
+        /// <returns>
+        /// true when the device accepted the request; false when a spectrum is being taken, in
+        /// which case nothing is sent, or when the transfer failed
+        /// </returns>
+        public bool SetDeviceSmoothing(bool on)
+        {
+            // As with temperature reads, the device is left alone while a spectrum is under way.
+            // The caller can ask again afterwards.
+            if (SendSpectrumFlag == true)
+            {
+                return false;
+            }
+            if (on)
+            {
+                return SmoothOn();
+            }
+            return SmoothOff();
+        }
+        /// <summary>
+        /// Sends the switch-off request and records the setting only if the transfer succeeded.
+        /// </summary>
+        private bool SmoothOff()
+        {
+            bool ok = SendVendorSetting(0x1900);
+            if (ok)
+            {
+                IsDeviceSmoothingOn = false;
+            }
+            return ok;
+        }
+        /// <summary>
+        /// Counterpart of SmoothOff: Value is 0x1901 here against 0x1900 there, so the two requests
+        /// differ only in the low byte.
+        /// </summary>
+        private bool SmoothOn()
+        {
+            bool ok = SendVendorSetting(0x1901);
+            if (ok)
+            {
+                IsDeviceSmoothingOn = true;
+            }
+            return ok;
         }
         /// <summary>
         /// 传感器制冷温度设置。
